The paged query for help functions cannot sort by several columns in different directions. A caller can list columns in `orderby`, but only the single `orderbytag` sets a direction, and it reaches just the last column. A sort such as "intro desc,function_name" is not recognised, and the page silently comes back in key order.

Let each column in `orderby` carry its own direction, written as one space and a lowercase asc or desc, on both MySQL and SQL Server. A direction on the last column wins over `orderbytag`. Lists of plain names must keep today's order, and anything unrecognised must still fall back to the key.

Both paging methods prepare the sort in the same two steps. `orderbytag` becomes asc unless it trims to desc, and `orderby` is replaced by `help_function_id` unless `IsFieldList` accepts it. The query then writes the two side by side inside `row_number() over(order by ...)`. In SQL a direction belongs only to the column it follows, so with a list of columns the tag governs the last one and every earlier column sorts ascending.

The caller cannot work around this through `orderby`, because `IsFieldList` splits on commas and demands that each part equal a column name exactly. With "intro desc,function_name" and the tag "asc", the first part "intro desc" is not in the list, so the whole request is dropped and the text becomes `order by help_function_id asc`. The caller gets a well-formed page in an order nobody asked for, with no hint that the sort was ignored.

I want the direction to live next to the column it describes, since that is the form SQL already uses and it needs no new parameter. `GetSelectTopFrom` is an override, so changing its signature would reach beyond this class. Turning `orderbytag` into a parallel comma-separated list is the other option the code suggests, but then two lists have to stay the same length, and a mismatch needs rules of its own. The service passes `orderby`, run through `StringToDbField()`, and `orderbytag` from its criteria, so keeping both parameters leaves that call as it is.

The important compatibility point is what the tag means for plain lists. It would be tempting to apply it to every column without a direction, but "intro,function_name" with "desc" produces `order by intro,function_name desc` today, which is intro ascending and function_name descending. I keep exactly that text. The tag is appended only when the last column has no direction of its own, and earlier plain columns keep the ascending default. With "intro desc,function_name" and "asc" the new text is `order by intro desc,function_name asc`. With "intro,function_name desc" the tag is not used at all, whichever value it holds.

Acceptance stays narrow. A small helper takes one trailing " asc" or " desc" off a part, compared ordinally, and what remains must still equal a listed column. So "intro asc desc" is refused because "intro asc" is no column, and "intro DESC", a double space before the direction, or a space after the comma are refused as they are now. One bad part still sends the whole sort back to the key, ordered by the tag. I prefer that to silently sorting by half of the request.

The same helper answers whether the last column has a direction: applied to the whole checked string, it changes the string only when the string ends in one. That avoids a second parser. Since the preparation is identical for both dialects, I move it into one private method that returns the finished sort text, and each query writes that text after `order by`. Two copies of this rule could drift apart, and then the same request would page differently depending on the provider. The skip calculation, LIMIT, top and the outer `order by num` are unaffected.

Some comments become false and have to follow: the one on `IsFieldList` says that "intro desc" fails, and the file summary speaks of a single sort column. The comment on the paging entry point should also state the accepted form, because that is where a caller looks. One thing still has to be checked outside this class: the service runs `orderby` through `StringToDbField()` first, and that conversion probably, but not certainly, leaves a trailing direction intact.

A test should compare the generated text for both providers. It should pin the mixed list above, a last column whose direction contradicts the tag, and a plain list with "desc" that yields the same sort text as before. It should also cover an empty `orderby` and a refused one such as "intro DESC", both ending in `help_function_id` with the tag's direction.

@@ -3,8 +3,9 @@
  * MySQL or SQL Server. GetInstance stores a provider name, and GetSelectFrom, GetSelectCountFrom
  * and GetSelectTopFrom test that name to pick the matching dialect method. The two dialects differ
  * in the SQL Server with(nolock) hint and in paging, which uses LIMIT on MySQL and top on SQL
- * Server. Paging numbers the filtered rows with row_number over a sort column that IsFieldList
- * checks against DB_NAME_FIELDS, then keeps the rows past the page offset. CopyFrom and Clone move
+ * Server. Paging numbers the filtered rows with row_number over sort columns that IsFieldList
+ * checks against DB_NAME_FIELDS and that may each carry their own direction, then keeps the rows
+ * past the page offset. CopyFrom and Clone move
  * column values between instances, and the audit columns can be left out.
  */
 using RalreVel.Core.Authorization;
@@ -219,8 +220,11 @@
         }
 
         /// <summary>
-        /// Paging entry point: limit is the page size and start is the page number. Both dialect
-        /// methods clean orderby and orderbytag before using them.
+        /// Paging entry point: limit is the page size and start is the page number. orderby is a
+        /// comma-separated list of column names, each of which may be followed by one space and asc
+        /// or desc, as in "intro desc,function_name". orderbytag gives the direction of the last
+        /// column when that column has none of its own. Both dialect methods clean the two values
+        /// through GetSortText before using them.
         /// </summary>
         public override string GetSelectTopFrom(int limit,int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -239,48 +243,69 @@
         }
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only the word desc in lowercase, with any surrounding spaces, keeps descending
-            // order: " desc " is kept as given, while "DESC", "Desc" or null become asc.
-            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim()!="desc") orderbytag = "asc";
-            // If the sort spec is not made only of known column names, the order falls back to
-            // help_function_id, so row_number always orders by listed columns.
-            if (string.IsNullOrEmpty(orderby)||!IsFieldList(orderby)) orderby = DB_HELP_FUNCTION_ID;
+            string sort = GetSortText(orderby, orderbytag);
             // Rows to skip for a 1-based page number: limit 20 and start 3 give skip = 40, so rows 41
             // to 60 are returned. start 1 or 0 returns from the first row.
             int skip = limit * (start - 1);
             // The inner query numbers the filtered rows 1, 2, 3 in the requested order. The outer
             // query keeps the numbers above skip, and LIMIT takes one page, so limit 0 gives LIMIT
             // 0 and an empty page.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FUNCTION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} " ;
+            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_HELP_FUNCTION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} " ;
         }
 
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-          if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim()!="desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby)||!IsFieldList(orderby)) orderby = DB_HELP_FUNCTION_ID;
+            string sort = GetSortText(orderby, orderbytag);
             // With a limit of zero or less the top clause is left out and the page has no size
             // bound. Limit 0 also makes the offset 0, so every matching row comes back.
             string top= limit>0? $"top {limit}":"" ;
             // The outer select orders by num, so the returned rows follow num.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_HELP_FUNCTION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_HELP_FUNCTION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
 
         }
 
 
         
         /// <summary>
-        /// Returns true only when each comma-separated part exactly equals a column name in
-        /// DB_NAME_FIELDS, case included. "intro,function_name" passes, "intro, function_name"
-        /// fails on the leading space, and "intro desc" fails as well.
+        /// Returns true only when each comma-separated part, without its optional direction, exactly
+        /// equals a column name in DB_NAME_FIELDS, case included. "intro desc,function_name" passes,
+        /// "intro, function_name" fails on the leading space, and "intro DESC" fails as well.
         /// </summary>
         private static bool IsFieldList(string value)
         {
             string[] fields = DB_NAME_FIELDS.Split(',');
             foreach (string part in value.Split(','))
             {
-                if (Array.IndexOf(fields, part) < 0) return false;
+                if (Array.IndexOf(fields, StripDirection(part)) < 0) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes one trailing " asc" or " desc" off the value; any other value comes back unchanged.
+        /// </summary>
+        private static string StripDirection(string value)
+        {
+            foreach (string direction in new[] { " asc", " desc" })
+            {
+                if (value.EndsWith(direction, StringComparison.Ordinal)) return value.Substring(0, value.Length - direction.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the text that follows "order by" in the paging queries of both dialects.
+        /// </summary>
+        private static string GetSortText(string orderby, string orderbytag)
+        {
+            // Only the word desc in lowercase, with any surrounding spaces, keeps descending
+            // order: " desc " is kept as given, while "DESC", "Desc" or null become asc.
+            if (string.IsNullOrEmpty(orderbytag)||orderbytag.Trim()!="desc") orderbytag = "asc";
+            // If the sort spec is not made only of known column names and directions, the order
+            // falls back to help_function_id, so row_number always orders by listed columns.
+            if (string.IsNullOrEmpty(orderby)||!IsFieldList(orderby)) orderby = DB_HELP_FUNCTION_ID;
+            // A direction written on the last column wins over orderbytag.
+            return StripDirection(orderby) != orderby ? orderby : $"{orderby} {orderbytag}";
         }
 
         /// <summary>
